Assigning Name or Description on a GroupInput reports a property change even when the text is identical to what the object already holds. The three key properties do not do this. Writing an unchanged form back to a row therefore makes the change tracker and any listener see a modification that never happened.

Assigning the text already held should count as no change and raise no notification, for both properties, including null over null for Description. Real changes must be reported as they are today, a null Name must still be rejected, and key assignments must behave as now.

The class has five scalar properties, and their setters follow two different rules. GroupId, GrouppedFbId and TemplateInputId compare the incoming value with the field and do nothing when the two are equal. Name and Description make no comparison: they always call ReportPropertyChanging, store the result of SetValidValue and call ReportPropertyChanged. The comment in the Name setter even states that assigning the same string reports a change.

That matters because these two calls are how the entity tells the outside world that it is different. GroupInput objects come from an ObjectSet on the data model, so a tracked instance passes each report on to its object context. A write-back of unchanged text probably leaves the row flagged as modified and leads to a needless UPDATE on the next save. Anything bound to the object also gets a notification with nothing behind it.

Take an object whose Name is "Level" and assign "Level" again. Under the present lines ReportPropertyChanging("Name") runs, the field is overwritten with the same text, and ReportPropertyChanged("Name") runs. Under the new lines the comparison finds the two equal, the setter returns, and neither report is made. Assigning "Pressure" instead gives the same sequence in both versions: changing, store, changed.

The obvious small fix is to wrap each text setter in the same inequality check the key setters use. For Description that is right, but for Name it opens a hole. A freshly constructed object has a null name field, so a bare comparison would find null equal to null and return quietly. Today that assignment reaches SetValidValue with false for nullability, which throws a ConstraintException. A required column must not lose its check because the field happens to be empty.

CreateGroupInput makes this concrete. It uses an object initializer on a new instance, so calling it with a null name assigns null to Name while the field is still null. At present that throws. With a bare comparison it would hand back an object with no name, and the mistake would surface much later, probably at save time. The skip therefore has to apply only when the value is not null or when the column accepts null.

With that condition, a null Name always falls through to the reporting and validation steps, whatever the field holds. The order there stays as it is: the changing report comes first, then SetValidValue throws, and the changed report is never reached. I keep that order on purpose instead of validating up front, so that a failing assignment looks the same to a listener as it does now.

Description goes the other way because it is nullable. On a new object its field is null, and assigning null currently makes both reports for nothing. Under the new rule null over null is equal and allowed, so the setter returns. Null over "Inlet side" is a difference and is reported, and so is "Inlet side" over null. An empty string and null remain different values, so moving between them still counts as a change.

The comparison itself is the plain string equality operator, which is ordinal. Going from "level" to "Level" is a change, and so is adding a trailing space. I do not want anything culture-aware or case-insensitive here: the setter would then silently drop an edit that the user made deliberately, which is far worse than one report too many.

Since the text rule now has a subtle condition, I do not want it written twice, and the key setters already repeat their own block three times. The sequence of changing, store, changed is order-sensitive, as the comment in GroupId explains. I would rather have that sequence stand in one private method for key parts and one for text, with each setter reduced to a single call that passes its field by reference and its property name.

I keep two methods rather than one generic one. SetValidValue has separate overloads for Guid and for string, and the string overload takes the nullability flag. A generic method would have to receive the validation as a delegate, which is more machinery than five properties deserve. Two methods also keep the difference visible: a key part has no null case, while text does, and that is precisely where the rules diverge.

Passing the field by reference preserves the timing. The field is not written until after the changing report, so code that reads the property during that report still gets the old value, and code that reads it during the changed report gets the new one. For the keys the outcome is identical to the present one: assigning Guid.Empty to an untouched GroupId still returns at once, and a different Guid still produces both reports with the name "GroupId".

One consequence deserves a deliberate decision. Code that attaches an object carrying only its key and then assigns null to Description, in order to blank the column without reading it first, relies on the report for an equal value. After this change that assignment is silent, so such code would have to mark the property as modified through the object state entry. That follows directly from treating an equal value as no change, and the key setters already work that way. It still has to be checked whether any caller does this.

The comments have to follow the behaviour. The remark in Name about the missing equality check becomes false and goes, and the explanation of the call order moves to the shared methods, where the order now lives. The overview at the top of the source says that every scalar setter brackets its assignment with the two reports, so it should also say that an equal value leaves the object alone. The property names, types and attributes stay as they are, which leaves the mapping and the data contract untouched.

A test should subscribe to both change events and count them. Assigning "Level" twice to Name should give one pair of events, and assigning null to Description on a new object should give none. A null Name should throw a ConstraintException both on a new object and on one already named, with the old name kept in the second case. A change of case only should be reported, and each key property should still raise one pair for a new Guid and nothing for a repeat. If an object context is available in the tests, an unchanged tracked object should also stay unchanged after its own Name is written back.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the FBDBModel GroupInput entity into an Entity Framework EntityObject whose key
- * is the triple GroupId, GrouppedFbId and TemplateInputId. Each scalar setter brackets its
- * assignment with ReportPropertyChanging and ReportPropertyChanged so the object's change tracker
- * can record the old and new values. The two navigation properties read and write through the
+ * is the triple GroupId, GrouppedFbId and TemplateInputId. Each scalar setter leaves the object
+ * alone when it already holds the assigned value; otherwise it brackets the assignment with
+ * ReportPropertyChanging and ReportPropertyChanged so the object's change tracker can record the
+ * old and new values. The two navigation properties read and write through the
  * RelationshipManager, which links one GroupInput to one FbGroup and to one GrouppedFbInput.
  * Data-contract attributes let the entity and its related references travel through WCF.
  */
@@ -28,6 +29,51 @@
 			return new GroupInput {GroupId = groupId, GrouppedFbId = grouppedFbId, Name = name, TemplateInputId = templateInputId};
 		}
 
+		#region Change Reporting
+		/// <summary>
+		/// Stores one part of the entity key. Assigning the value already held returns without
+		/// reporting a change, so the tracker does not see a modification of a key part.
+		/// </summary>
+		private void SetKeyPart(ref global::System.Guid field, global::System.Guid value, global::System.String propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// Changing must come before the field is written and Changed after it, so the
+			// tracker can take the original value first; swapping them would record the
+			// new value as the original.
+			ReportPropertyChanging(propertyName);
+			field = StructuralObject.SetValidValue(value, propertyName);
+			ReportPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a text column. Assigning the text already held returns without reporting a
+		/// change, so writing back an unedited value does not mark the row as modified.
+		/// </summary>
+		/// <param name="isNullable">
+		/// Must match IsNullable on the property's attribute; false makes null throw a
+		/// ConstraintException instead of being stored.
+		/// </param>
+		private void SetText(ref global::System.String field, global::System.String value, bool isNullable, global::System.String propertyName)
+		{
+			// The comparison is ordinal, so a change of case or spacing still counts. Null on a
+			// required column never takes this exit: the field of a new object is null as well,
+			// and returning here would skip the validation below.
+			if (field == value && (value != null || isNullable))
+			{
+				return;
+			}
+
+			// Same order as in SetKeyPart, for the same reason.
+			ReportPropertyChanging(propertyName);
+			field = StructuralObject.SetValidValue(value, isNullable, propertyName);
+			ReportPropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region Primitive Properties
 		private global::System.Guid _GroupId;
 
@@ -46,17 +92,7 @@
 			}
 			set
 			{
-				// Assigning the value already held returns without reporting a change, so the
-				// tracker does not see a modification of a key part.
-				if (_GroupId != value)
-				{
-					// Changing must come before the field is written and Changed after it, so the
-					// tracker can take the original value first; swapping them would record the
-					// new value as the original.
-					ReportPropertyChanging("GroupId");
-					_GroupId = StructuralObject.SetValidValue(value, "GroupId");
-					ReportPropertyChanged("GroupId");
-				}
+				SetKeyPart(ref _GroupId, value, "GroupId");
 			}
 		}
 		private global::System.Guid _GrouppedFbId;
@@ -72,12 +108,7 @@
 			}
 			set
 			{
-				if (_GrouppedFbId != value)
-				{
-					ReportPropertyChanging("GrouppedFbId");
-					_GrouppedFbId = StructuralObject.SetValidValue(value, "GrouppedFbId");
-					ReportPropertyChanged("GrouppedFbId");
-				}
+				SetKeyPart(ref _GrouppedFbId, value, "GrouppedFbId");
 			}
 		}
 		private global::System.String _Name;
@@ -93,13 +124,9 @@
 			}
 			set
 			{
-				// Unlike the key setters there is no equality check, so even assigning the same
-				// string reports a change.
-				ReportPropertyChanging("Name");
 				// Passing false marks the column as non-nullable, so assigning null throws a
-				// ConstraintException instead of storing it.
-				_Name = StructuralObject.SetValidValue(value, false, "Name");
-				ReportPropertyChanged("Name");
+				// ConstraintException instead of storing it, even while the field is still null.
+				SetText(ref _Name, value, false, "Name");
 			}
 		}
 		private global::System.String _Description;
@@ -115,10 +142,8 @@
 			}
 			set
 			{
-				ReportPropertyChanging("Description");
 				// Passing true allows null, matching IsNullable=true on the attribute above.
-				_Description = StructuralObject.SetValidValue(value, true, "Description");
-				ReportPropertyChanged("Description");
+				SetText(ref _Description, value, true, "Description");
 			}
 		}
 		private global::System.Guid _TemplateInputId;
@@ -134,12 +159,7 @@
 			}
 			set
 			{
-				if (_TemplateInputId != value)
-				{
-					ReportPropertyChanging("TemplateInputId");
-					_TemplateInputId = StructuralObject.SetValidValue(value, "TemplateInputId");
-					ReportPropertyChanged("TemplateInputId");
-				}
+				SetKeyPart(ref _TemplateInputId, value, "TemplateInputId");
 			}
 		}
 
